The contract definition header search criteria can only be handed to the search service. There is no way to ask the criteria object whether a given header, identified by its owner short name and contract definition id, satisfies it. Code that filters headers it already holds, such as cached or previously loaded results, has to copy the rules itself: an unset owner means any owner, and an empty id list means any id. The criteria should answer that question itself, with clearly documented, case-sensitive rules.

Today the class only carries data. It has a mandatory LanguageCode set in the public constructor, an optional OwnerShortName with a public setter, and a ContractDefinitionIds list that starts empty. ToExtendedString renders these values. It prints the owner only when it is not null and the id list only when it has entries. It also guards against a null list, because for objects built through the parameterless constructor the list can end up null depending on how the serializer fills it. Nothing in the class says what these values mean when a header is checked against them.

The meaning is only implied. Because ToExtendedString skips a null owner and an empty list, those states clearly stand for "not restricted". That reading lives only in the heads of callers and in whatever search implementation consumes the object. A caller holding a list of headers who wants to know which ones fall under a criteria instance has to write the owner check, the empty-list shortcut and the id lookup again. Each copy can settle case sensitivity and null handling differently.

I want a public Matches method that takes an owner short name and a contract definition id and returns whether a header with those values satisfies the criteria. Passing two plain strings keeps the method independent of any header type. The class has no header type to refer to, and I do not want to tie the criteria to a model defined elsewhere. Both strings are what a header almost certainly exposes, since those are exactly the two things the criteria can restrict.

LanguageCode stays out of the check on purpose. It selects the language of the returned content and does not filter which headers exist. The constructor documentation presents it that way: a multiple-language service where the language must be chosen explicitly. I state this in the Matches documentation so nobody expects a language mismatch to reject a header. It also means Matches works on objects from the parameterless constructor, whose LanguageCode may be null.

The two checks go into private helpers in a new private methods region after the public one. That keeps Matches readable as a plain conjunction and gives each rule its own documentation. I considered LINQ's Contains on the id list, but the file does not import System.Linq. Contains would also use default equality without making the comparison choice visible. An explicit loop with string.Equals and StringComparison.Ordinal states the rule in the code itself and needs no new import.

The owner rule: if OwnerShortName is null, every owner is accepted, including a null owner argument. Otherwise the owner must equal it ordinally. An empty string set as OwnerShortName is not null, so it restricts to owners that are exactly empty. That matches ToExtendedString, which would print OwnerShortName='' in that case. I keep the two consistent rather than treating empty as unset, because the setter accepts it and the string output already shows it as a real value.

The id rule: a null or empty ContractDefinitionIds accepts every id. The null part mirrors the guard in ToExtendedString and its comment about the serializer. Once the list has entries, a null id argument is rejected right away. Otherwise the list is scanned for an ordinal match. Rejecting a null id explicitly avoids an odd corner where a serializer-filled list containing a null entry would match a header without an id. A header without an id should not slip through a restriction that names specific ids.

Case sensitivity is the main design decision. Ids are identifiers and should compare ordinally. For owner short names a case-insensitive comparison is tempting, but nothing in the class suggests the search treats them that way. Choosing ordinal for both keeps Matches strict and predictable, and the documentation says so plainly. If the service turns out to be case-insensitive for owners, that can be adjusted in one helper. That still has to be checked against the search implementation.

The documentation around the properties needs updating, so the meaning of "unset" is written where callers look. The class summary gains a sentence saying the criteria can also be checked locally. The OwnerShortName summary notes that null leaves the owner unrestricted. The ContractDefinitionIds summary notes that an empty list leaves the id unrestricted. None of these change behaviour, and the existing property names, constructors and ToExtendedString output stay as they are.

An example: criteria built with "en", OwnerShortName set to "ops", and ids "a" and "b" added. Today there is no method to ask, and ToExtendedString only yields {LanguageCode='en' OwnerShortName='ops' ContractDefinitionIds={'a' 'b' }}. Once Matches exists, Matches("ops", "b") returns true. Matches("OPS", "b") returns false because of the ordinal owner comparison. Matches("ops", "c") returns false because "c" is not in the list, and Matches("ops", null) returns false as well.

A second example: criteria built with "de" and nothing else set. ToExtendedString gives {LanguageCode='de'}. Matches returns true for any pair, including (null, null), because neither owner nor ids are restricted. For an object from the parameterless constructor whose list was left null, Matches behaves the same way instead of throwing on the list access.

Tests should pin down several cases. An unrestricted criteria accepts everything. The owner comparison rejects a case variant, and an empty-string owner only matches an empty owner. The id list accepts listed ids, rejects others, and rejects a null id once restricted. Only the empty-list and null-list states accept any id. A test should also show that LanguageCode has no influence, by matching the same pair under criteria with different languages. Finally, a criteria restricting both owner and ids should require both conditions at once.

@@ -5,7 +5,9 @@
 namespace TorvoZo.Oss.Contracts
 {
     /// <summary>
-    /// Search criteria for contract definition headers
+    /// Search criteria for contract definition headers.
+    /// Besides being passed to a search, the criteria can check locally whether a
+    /// header with a given owner short name and contract definition id satisfies them.
     /// </summary>
     [Serializable]
     public class ContractDefinitionHeaderSearchCriteria
@@ -46,7 +48,8 @@
 
 
         /// <summary>
-        /// Gets or sets the owner short name  for the contract definition header search criteria
+        /// Gets or sets the owner short name  for the contract definition header search criteria.
+        /// A null value does not restrict the owner.
         /// </summary>
         public string OwnerShortName
         {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the  contract definition id for the contract definition header search criteria
+        /// Gets the  contract definition id for the contract definition header search criteria.
+        /// An empty list does not restrict the contract definition id.
         /// </summary>
         public IList<string> ContractDefinitionIds
         {
@@ -65,6 +69,22 @@
         #endregion
 
         #region public methods
+
+		/// <summary>
+		/// Checks whether a contract definition header with the given owner short name and
+		/// contract definition id satisfies these criteria. A null OwnerShortName and an empty
+		/// (or null) ContractDefinitionIds list do not restrict the result. Both values are
+		/// compared ordinally, so the comparison is case sensitive. The LanguageCode only selects
+		/// the language of the content and is not part of the check.
+		/// </summary>
+		/// <param name="ownerShortName">The owner short name of the header to check</param>
+		/// <param name="contractDefinitionId">The contract definition id of the header to check</param>
+		/// <returns>true if the header satisfies all set criteria, otherwise false</returns>
+		public bool Matches( string ownerShortName, string contractDefinitionId )
+		{
+			return MatchesOwnerShortName( ownerShortName )
+				&& MatchesContractDefinitionId( contractDefinitionId );
+		}
 
 		/// <summary>
 		/// OwnerShortName is only printed when it is not null. The id list is only printed when it
@@ -113,5 +133,49 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// An unset OwnerShortName accepts every owner, including a null one. An empty string
+		/// is a set value and only accepts an empty owner, as ToExtendedString also prints it.
+		/// </summary>
+		private bool MatchesOwnerShortName( string ownerShortName )
+		{
+			if( OwnerShortName == null )
+			{
+				return true;
+			}
+
+			return string.Equals( OwnerShortName, ownerShortName, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// An id list without entries accepts every id. The null check covers objects built through
+		/// the parameterless constructor, as in ToExtendedString. Once ids are set, a null id never matches.
+		/// </summary>
+		private bool MatchesContractDefinitionId( string contractDefinitionId )
+		{
+			if( ContractDefinitionIds == null || ContractDefinitionIds.Count == 0 )
+			{
+				return true;
+			}
+
+			if( contractDefinitionId == null )
+			{
+				return false;
+			}
+
+			foreach( string id in ContractDefinitionIds )
+			{
+				if( string.Equals( id, contractDefinitionId, StringComparison.Ordinal ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
 	}
 }
